A view that wants one "you have a bonus waiting" badge for the three manual bonuses has nothing to bind to. Each bonus has its own bindable value and its own plain yes/no check, so a view must watch all three and combine them itself. Give the bonus model one bindable yes/no value that says whether any manual bonus can be collected now. It should be right after init data seeds the bonuses, after the router delivers one, and after one is collected. The existing properties and collect calls must behave as they do today.

The three manual bonuses each live in their own bindable property. The router writes straight into them: SubscribeToManualBonus hands the router the Set method of each property, and Destroy removes the same three. A routed bonus therefore changes exactly one property and nothing else in the model hears about it. Readiness is exposed separately, as with IsManualVipDiscretionaryBonusAvailable, a plain bool that is worked out on read and tells nobody when its answer changes.

For a view that shows one combined badge this is awkward. It has to bind to three values, ask three flags on each notification and join them with an or. Every such view repeats the rule, and one that forgets a type shows the wrong badge. The model already owns all three values and every point where they change here, so the combined answer belongs in it.

I want a bindable bool called IsAnyManualBonusAvailable, backed by a mutable property that starts at false, next to the manual bonus members. False is the honest start, since no manual bonus is held until init data arrives. I prefer a bool to a count because the question is whether anything is waiting. A view that needs to know which bonus it is can still use the individual properties.

A plain computed getter that joins the three flags would be shorter, but it would repeat the present weakness: nothing could bind to it. Another route is to have the model listen to its own three properties and recompute from there. That rests on how the bindable type lets code attach listeners, which I would have to check, and it adds more subscriptions to undo in Destroy. Recomputing at the points where the values change is plainer, and there are few of them.

Routed delivery is the point that needs a new shape, because a bare Set leaves no room for a second step. I give each type a small private handler that sets the property and then calls one shared refresh. Destroy has to change with it: if it kept unsubscribing the Set methods while the handlers were the ones subscribed, the routes would stay attached after the model is destroyed. Method groups on the same instance compare equal as delegates, so naming the same handlers in both places keeps subscribe and unsubscribe paired exactly as the Set pairs are now.

The shared refresh reads the three existing flags and joins them, so the rule for when a single bonus counts as available stays in one place. For the discretionary bonus that rule is a non-null value whose IsReady is true, and the other two flags probably follow the same form. If one of those rules ever changes, the combined value follows without further work.

Seeding needs one refresh after init data has been read and before the routes are subscribed. That order matters little to the final result, because a later delivery refreshes again, but it means the combined value already matches the seeded bonuses before any routed update can arrive. The three collect getters need a refresh too. Each sets its property to null before calling the service, and the combined value should drop at that same moment rather than when the service answers. I put the refresh between the clearing and the call, so the request itself and the returned promise are untouched.

Take a discretionary bonus with IsReady true arriving by route while the other two are null. Today its property receives the bonus, IsManualVipDiscretionaryBonusAvailable returns true when asked, and no combined value exists. With the handlers, the property receives the same bonus and IsAnyManualBonusAvailable becomes true. Reading CollectManualVipDiscretionaryBonus then clears the property, and the combined value goes to false before the service is called. If a ready weekly bonus is also held, the same read leaves it at true.

There are two limits. A listener on an individual property runs before the refresh, so if it reads the combined value inside its callback it sees the previous answer; binding to the combined value itself avoids that. And IsReady may turn true with time while the same bonus object is held. The model gets no signal for that here, so the combined value catches up only at the next seeding, delivery or collection, and the comment on the property says so. A timer for this would go well past a small addition.

Tests should pin the starting false, true after seeding with a ready bonus, false after seeding with one that is not ready, and the change on a routed delivery for each type. Collecting one of two ready bonuses should leave true, and collecting the last should give false. One more test should destroy the model, route a bonus and check that neither value moves, since the subscription pairing is the easiest thing to break. If views reach the model through an interface, that interface probably needs the new member as a follow-up.

@@ -54,9 +54,9 @@
             BonusApi.BonusStoreReader.BonusDataUpdated -= OnBonusUpdated;
 
             // Removes the three routes added by SubscribeToManualBonus.
-            Router.Unsubscribe<IManualOtherBonus>(_manualOtherBonus.Set);
-            Router.Unsubscribe<IManualVipWeeklyBonus>(_manualVipWeeklyBonus.Set);
-            Router.Unsubscribe<IManualVipDiscretionaryBonus>(_manualVipDiscretionaryBonus.Set);
+            Router.Unsubscribe<IManualOtherBonus>(OnManualOtherBonus);
+            Router.Unsubscribe<IManualVipWeeklyBonus>(OnManualVipWeeklyBonus);
+            Router.Unsubscribe<IManualVipDiscretionaryBonus>(OnManualVipDiscretionaryBonus);
         }
 
         private bool IsSignedInToFacebook => Locator.Get<IFacebookModel>().IsSignedIn;
@@ -84,6 +84,7 @@
                 // null at once, and then starts a new collection. A later routed IManualOtherBonus
                 // fills the property again.
                 _manualOtherBonus.Value = null;
+                RefreshAnyManualBonusAvailable();
                 return BonusApi.CollectBonus<IManualOtherBonus>();
             }
         }
@@ -99,6 +100,7 @@
                 // Same pattern as the other manual bonus: the property is cleared first, and each
                 // read of the getter issues a new collect request.
                 _manualVipWeeklyBonus.Value = null;
+                RefreshAnyManualBonusAvailable();
                 return BonusApi.CollectBonus<IManualVipWeeklyBonus>();
             }
         }
@@ -107,11 +109,20 @@
         public BindableProperty<IManualVipDiscretionaryBonus> ManualVipDiscretionaryBonus => _manualVipDiscretionaryBonus;
         public bool IsManualVipDiscretionaryBonusAvailable => ManualVipDiscretionaryBonus.Value != null && ManualVipDiscretionaryBonus.Value.IsReady;
 
+        private readonly MutableBindableProperty<bool> _isAnyManualBonusAvailable = new MutableBindableProperty<bool>(false);
+        /// <summary>
+        /// True while at least one of the three manual bonuses is held and ready. It is worked out
+        /// again when init data seeds them, when the router delivers one and when one is collected,
+        /// so a bonus that turns ready by itself shows only at the next of these moments.
+        /// </summary>
+        public BindableProperty<bool> IsAnyManualBonusAvailable => _isAnyManualBonusAvailable;
+
         public IPromise<IBonusesCollectedData> CollectManualVipDiscretionaryBonus
         {
             get
             {
                 _manualVipDiscretionaryBonus.Value = null;
+                RefreshAnyManualBonusAvailable();
                 return BonusApi.CollectBonus<IManualVipDiscretionaryBonus>();
             }
         }
@@ -208,6 +219,8 @@
                 }
             }
 
+            RefreshAnyManualBonusAvailable();
+
             // Subscribing after seeding lets routed updates replace the values taken from init
             // data.
             SubscribeToManualBonus();
@@ -215,9 +228,37 @@
 
         private void SubscribeToManualBonus()
         {
-            Router.Subscribe<IManualOtherBonus>(_manualOtherBonus.Set);
-            Router.Subscribe<IManualVipWeeklyBonus>(_manualVipWeeklyBonus.Set);
-            Router.Subscribe<IManualVipDiscretionaryBonus>(_manualVipDiscretionaryBonus.Set);
+            Router.Subscribe<IManualOtherBonus>(OnManualOtherBonus);
+            Router.Subscribe<IManualVipWeeklyBonus>(OnManualVipWeeklyBonus);
+            Router.Subscribe<IManualVipDiscretionaryBonus>(OnManualVipDiscretionaryBonus);
+        }
+
+        private void OnManualOtherBonus(IManualOtherBonus bonus)
+        {
+            _manualOtherBonus.Set(bonus);
+            RefreshAnyManualBonusAvailable();
+        }
+
+        private void OnManualVipWeeklyBonus(IManualVipWeeklyBonus bonus)
+        {
+            _manualVipWeeklyBonus.Set(bonus);
+            RefreshAnyManualBonusAvailable();
+        }
+
+        private void OnManualVipDiscretionaryBonus(IManualVipDiscretionaryBonus bonus)
+        {
+            _manualVipDiscretionaryBonus.Set(bonus);
+            RefreshAnyManualBonusAvailable();
+        }
+
+        /// <summary>
+        /// Must run after every change to one of the three manual bonus properties.
+        /// </summary>
+        private void RefreshAnyManualBonusAvailable()
+        {
+            _isAnyManualBonusAvailable.Value = IsManualBonusAvailable
+                || IsManualVipWeeklyBonusAvailable
+                || IsManualVipDiscretionaryBonusAvailable;
         }
 
         /// <summary>
